Our receive path reads network data into a larger buffer. Messages often start somewhere inside it, after a framing header or after an earlier message. Today the identifier only looks at the first eight bytes of the array it is given. To classify such a message, callers have to copy it into a new array first, on every packet. Callers need a way to say where in the buffer the message starts. Existing calls that pass only the array must keep working exactly as they do now. An offset that leaves fewer than eight bytes should be rejected the same way a short message is rejected today.

The classifier copies a fixed eight-byte window out of `rawData` with `Array.Copy(rawData, buffer, bufferSize)`. That overload always starts at index 0. It then decodes the window as UTF-8 and checks for the two ASCII prefixes. If neither matches, it compares the first four bytes against the two ABD byte signatures. Anything else falls back to GNSS. Any exception inside the try block, including the one `Array.Copy` throws for a null or too-short array, turns into a `RawDataInvalidException`. The window always starts at index 0, so a message sitting at some other position in a buffer cannot be classified unless the caller first allocates and fills a new array for it.

The fix is to let the start of the window be chosen. The natural place is the copy itself. `Array.Copy` has an overload that takes a source index, a destination array, a destination index and a length. `Array.Copy(rawData, offset, buffer, 0, bufferSize)` moves exactly the eight bytes that start at `offset` into the same local buffer. Everything after the copy already works on `buffer` alone, so the UTF-8 decode, the two `StartsWith` checks and the two span comparisons stay as they are. The only thing that changes is which bytes land in `buffer`.

I could instead hand the classifier a span or an array segment. I prefer a plain integer offset next to the existing `byte[]` parameter. It keeps the style of the file, adds no new type to the public surface, and matches how the caller already talks about a position in its receive buffer. For the public method I keep `Identify(byte[] rawData)` as it is and add a second `Identify(byte[] rawData, int offset)`. The old method simply forwards with offset 0. I do not turn the existing signature into one with an optional parameter, because that would break already-compiled callers of the public method even though their source would still compile. `internalIdentify` is internal, so an optional `offset = 0` is enough there. The ADMA interpreter calls `internalIdentify(rawData)` with one argument, and that call still compiles and still reads from index 0.

Bounds checking comes for free from the overload I switch to. A negative `offset` makes `Array.Copy` throw `ArgumentOutOfRangeException`. An offset that leaves fewer than eight bytes after it makes it throw `ArgumentException`. A null array still throws `ArgumentNullException`. All three land in the existing bare `catch` and come out as `RawDataInvalidException`, the same result a short message gets today. I add no separate guard, because it would only duplicate what the catch already reports. The comment above the copy says the exception comes from null input or fewer than eight bytes, so I extend it to mention a negative offset and counting from the offset. The header comment says classification uses the first eight bytes, so it gets a clause about the optional offset.

Two examples make the behaviour concrete. Take a 12-byte buffer holding four header bytes and then the ASCII text "GBIN" followed by four more bytes. Today `Identify(buffer)` decodes the header bytes as the id. Unless the header happens to match a signature, the result is GNSS. With the new lines, `Identify(buffer, 4)` copies indices 4 through 11, sees "GBIN" at the start and returns ADMA. With the same 12-byte buffer, `Identify(buffer, 5)` would need indices 5 through 12. Index 12 does not exist, so `Array.Copy` throws and the caller gets `RawDataInvalidException`.

For offset 0 the new copy reads exactly the same eight bytes as the old one, so the single-argument path is unchanged. That covers the public method, which now forwards, and the interpreter's direct call to `internalIdentify`. The order of the checks, the fallback to GNSS and the exception type all stay the same.

One limit is worth keeping in mind. The offset only affects identification. The interpreter probably still parses from the start of the array it receives, so a caller that identifies at an offset still has to pass a correctly positioned array when it moves on to interpretation. That is a separate concern and not part of this task.

Tests should pin down several cases. Each of the four signatures should be recognised at a non-zero offset inside a larger buffer. Offset 0 should give the same result as the single-argument call. An offset that leaves exactly eight bytes should succeed. An offset that leaves seven bytes should throw `RawDataInvalidException`, and so should a negative offset and a null array with any offset.

@@ -1,7 +1,8 @@
 /*
- * Classifies a raw message by its first eight bytes. Two ASCII prefixes and two four-byte patterns
- * mark ADMA message types, and everything else counts as GNSS. Identify maps that internal type
- * onto the public DeviceType.
+ * Classifies a raw message by its first eight bytes, counted from an optional offset so that a
+ * message can be identified where it sits inside a larger receive buffer. Two ASCII prefixes and
+ * two four-byte patterns mark ADMA message types, and everything else counts as GNSS. Identify
+ * maps that internal type onto the public DeviceType.
  */
 using AlteFen.Exceptions;
 using System;
@@ -16,7 +17,20 @@
         /// </summary>
         public static DeviceType Identify(byte[] rawData)
         {
-            switch (internalIdentify(rawData))
+            return Identify(rawData, 0);
+        }
+
+
+        /// <summary>
+        /// Identifies the message that starts at <paramref name="offset"/> in <paramref name="rawData"/>.
+        /// GNSS is both an explicit case and the fallback for any unrecognised message.
+        /// </summary>
+        /// <param name="rawData">Buffer holding the message.</param>
+        /// <param name="offset">Index at which the message starts. At least eight bytes must follow
+        /// it; otherwise RawDataInvalidException is thrown.</param>
+        public static DeviceType Identify(byte[] rawData, int offset)
+        {
+            switch (internalIdentify(rawData, offset))
             {
                 case InternalMesssageTypeID.GBIN:
                 case InternalMesssageTypeID.GRnD:
@@ -31,16 +45,16 @@
         }
 
 
-        internal static InternalMesssageTypeID internalIdentify(byte[] rawData)
+        internal static InternalMesssageTypeID internalIdentify(byte[] rawData, int offset = 0)
         {
             try
             {
-                // Array.Copy throws for null input or for fewer than eight bytes. Such messages
-                // are therefore rejected with RawDataInvalidException, even though only four bytes
-                // are compared.
+                // Array.Copy throws for null input, for a negative offset or for fewer than eight
+                // bytes from the offset on. Such messages are therefore rejected with
+                // RawDataInvalidException, even though only four bytes are compared.
                 const int bufferSize = 8;
                 var buffer = new byte[bufferSize];
-                Array.Copy(rawData, buffer, bufferSize);
+                Array.Copy(rawData, offset, buffer, 0, bufferSize);
                 // Bytes that are not valid UTF-8 decode to replacement characters, so the string
                 // checks simply fail for them.
                 var id = Encoding.UTF8.GetString(buffer);
